When a reply to a Set Link Encryption Data request names a different link than the request did, every TrySend overload throws IDFieldMismatchException instead of returning. TrySend is documented as an attempt that returns failure, so a caller inspecting the result never gets one.

Please make TrySend return a result that reports failure in this case and lets the caller learn that the reply was for the wrong link, with the reply still readable. Send should keep throwing the same exception with the same text, and its documentation should mention it. Matching replies and failed exchanges should behave as they do now.

The problem sits in the SendResult constructor. It copies the outcome of the exchange through its base, and if that outcome is a success it compares the LinkMac of the request with the LinkMac of the reply. When they differ, it throws IDFieldMismatchException on the spot. The comparison itself is right: a reply for another link does not confirm this write. What is wrong is where the finding ends up.

The overloads of TrySend that take a timeout build their return value by wrapping the outcome of olt.Send in a new SendResult. An exception in that constructor therefore leaves TrySend before there is anything to return. Their parameter text speaks of the time to wait "before returning failure", so a reader expects a failed result. A mismatch is the one failure this class detects itself, and it is the one that breaks that expectation.

The body of Send(OltCommunication) shows the intended split. It calls TrySend, and its comment says the two differ only in that recorded errors are raised afterwards through ThrowErrorExceptions. For a mismatch that is not true today, because nothing has been recorded; the exception has already escaped from TrySend. The list of documented exceptions on Send does not mention IDFieldMismatchException either, so neither method tells the caller what really happens.

Take a request for link 00:1A:2B:00:00:01 and a well-formed reply naming 00:1A:2B:00:00:02. Today the copied IsSuccess is true, Equals returns false, and the constructor throws with the "ID field mismatch!" text carrying both addresses. TrySend returns nothing, so the caller cannot look at the reply. With the new code the same input sets linkMismatchError, IsSuccess evaluates to true and false, which is false, and TrySend hands back the result.

Send on that same input still ends in IDFieldMismatchException, because ThrowErrorExceptions raises the recorded object. I keep the format string and both arguments exactly as they are, so anyone who logs the text gets the same one. The throw merely happens one step later, after the result exists. For a caller of Send the type and the text are what matter, and neither moves.

Now a reply that names 00:1A:2B:00:00:01, as the request did. Equals returns true, the recorded error stays null, IsSuccess is the base value, and ThrowErrorExceptions does only what the base does. An exchange that failed in itself, for example by timing out, skips the comparison exactly as now, since there may be no response to compare. Its IsSuccess is false because the base says so, and the mismatch error stays null.

I consider catching the exception inside each TrySend and reject it. There are three overloads, so the handling would appear three times, and by the time a catch runs the SendResult has not been constructed, so there would be nothing sensible to return. Recording the finding in the constructor keeps the check in one place and covers every overload that wraps its outcome there. It also leaves the reply reachable through Response for diagnosis.

The base type has IsSuccess and ThrowErrorExceptions, and nothing here tells me whether they can be overridden or whether an error can be handed to the base. So I declare both again on SendResult with the new modifier and let each one consult the base first. That works in either case and needs no change elsewhere. Inside the constructor I read base.IsSuccess explicitly, because the redeclared property depends on the very check being performed there.

Hiding has a cost that I want to be plain about. Code that holds the result as a plain SendMessageResponse binds to the base members and would see a success for a mismatched reply. LinkEncryptionDataUtil declares its variable as SetLinkEncryptionDataRequest.SendResult, and its TrySet returns that same type, so that path gets the new answer. Any place that passes the result on as the base type still has to be checked before this goes in.

The moment of the check matters too. I could leave the constructor empty and let IsSuccess compare the two addresses whenever it is asked. But Request is the object that was sent, since the overloads pass this, and a caller may point it at the next link and send it again. A lazy comparison would then turn an old, good result into a failure. Deciding once in the constructor, and formatting the message there, fixes the verdict at the time of the exchange.

A failed result also needs a reason. Any error information the base carries probably stays empty here, because the exchange itself went through. I therefore add a read-only property, LinkMismatchError, that is null unless the reply named another link. I type it as Exception, which is all a caller needs for its Message, and which avoids assuming that the specific exception type is open to every consumer. The private field keeps the precise type.

The behaviour change that callers notice is confined to TrySend. Code that wraps TrySend in a catch for IDFieldMismatchException will no longer enter it and must look at IsSuccess instead. Code that ignores the result of TrySend would now continue past a mismatch, though it already continues past a timeout in the same way. I think that is the contract a Try method implies, but it is the reason to state it in the documentation of each overload.

Several comments have to move with the behaviour. The summary of SendResult calls it an error-free send attempt, which is no longer fitting when it can hold a failure, and the constructor comment says a mismatched reply is rejected. Each TrySend gains a returns text, and each Send names the mismatch exception. The two timed versions of Send start from the matching TrySend, so I should confirm that they raise recorded errors as the untimed one does.

Tests should feed a reply with a different address through each TrySend overload and assert that nothing is thrown, IsSuccess is false, LinkMismatchError is an IDFieldMismatchException with both addresses in its message, and Response still holds the reply. The matching Send calls should throw that type. One case should use equal addresses and expect success with no error, and then change LinkMac on the request and expect the earlier result to remain a success. A last one should cover a timeout, where LinkMismatchError must be null.

@@ -75,6 +75,10 @@
 		/// The timeout used will be the one set as the RequestTimeout property of the OltCommunication.
 		/// </summary>
 
+		/// <returns>
+		/// The outcome of the exchange. If the reply names a different link than this request, the result
+		/// reports failure and <see cref="SendResult.LinkMismatchError"/> holds the reason.
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is passed each time as the template the reply is unpacked
@@ -90,12 +94,14 @@
 		/// <exception cref="OltAccessException">An error occurred while connecting to the OLT.</exception>
 		/// <exception cref="MessageFormatException">An malformed response was received from the OLT.</exception>
 		/// <exception cref="InvalidOperationException">This message has no defined response type.</exception>
+		/// <exception cref="IDFieldMismatchException">The response names a different link than this request.</exception>
 
 		public SendResult Send(OltCommunication olt)
 		{
 			SendResult rtrn = TrySend(olt);
-			// Send differs from TrySend only here: any error recorded in the result is raised as
-			// an exception instead of being left for the caller to inspect.
+			// Send differs from TrySend only here: any error recorded in the result, including a
+			// reply for the wrong link, is raised as an exception instead of being left for the
+			// caller to inspect.
 			rtrn.ThrowErrorExceptions();
 			return rtrn;
 		}
@@ -106,6 +112,10 @@
 		/// </summary>
 
 		/// <param name="timeout">The maximum amount of time to wait for a response before returning failure.</param>
+		/// <returns>
+		/// The outcome of the exchange. If the reply names a different link than this request, the result
+		/// reports failure and <see cref="SendResult.LinkMismatchError"/> holds the reason.
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetLinkEncryptionDataResponse(), timeout));
@@ -116,6 +126,7 @@
 		/// </summary>
 
 		/// <param name="timeout">The maximum amount of time to wait for a response.</param>
+		/// <exception cref="IDFieldMismatchException">The response names a different link than this request.</exception>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult rtrn = TrySend(olt, timeout);
@@ -129,6 +140,10 @@
 		/// </summary>
 
 		/// <param name="timeoutMs">The maximum amount of milliseconds to wait for a response before returning failure.</param>
+		/// <returns>
+		/// The outcome of the exchange. If the reply names a different link than this request, the result
+		/// reports failure and <see cref="SendResult.LinkMismatchError"/> holds the reason.
+		/// </returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetLinkEncryptionDataResponse(), timeoutMs));
@@ -139,6 +154,7 @@
 		/// </summary>
 
 		/// <param name="timeoutMs">The maximum amount of milliseconds to wait for a response.</param>
+		/// <exception cref="IDFieldMismatchException">The response names a different link than this request.</exception>
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendResult rtrn = TrySend(olt, timeoutMs);
@@ -147,14 +163,19 @@
 		}
 
 		/// <summary>
-		/// Represents an OLT communication error-free send attempt and the server response. Includes the request,
-		/// response, and responding message header objects.
+		/// Represents the outcome of an OLT communication send attempt and the server response. Includes the request,
+		/// response, and responding message header objects. A reply that names a different link than the request
+		/// is reported as a failure.
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
+			// Set when the exchange completed but the reply named another link; otherwise null.
+			private readonly IDFieldMismatchException linkMismatchError;
+
 			/// <summary>
 			/// Creates a new SetLinkEncryptionDataRequest.SendResult instance pre-initialized with data from an existing
-			/// SendMessageResponse instance, inheriting all of its properties and performing some type checking.
+			/// SendMessageResponse instance, inheriting all of its properties and checking that the reply names the
+			/// requested link. A mismatch is recorded in the new instance, not thrown.
 			/// </summary>
 			/// <param name="result">The SendMessageResponse object to copy the initial values from.</param>
 
@@ -162,15 +183,54 @@
 				: base(result)
 			{
 				// Only a successful exchange is checked, because a failed one may carry no
-				// response to compare against.
-				if (IsSuccess)
+				// response to compare against. The base value is read here, since IsSuccess of
+				// this class depends on the outcome of this check.
+				if (base.IsSuccess)
 				{
 					// The reply must name the same link as the request; otherwise it belongs to a
-					// different exchange and is rejected, even though the send itself succeeded.
+					// different exchange and counts as a failure, even though the send itself
+					// succeeded. The check is made once, while the request still holds the values
+					// that were sent, because the caller may change and reuse it afterwards.
 					if (!this.Request.LinkMac.Equals(this.Response.LinkMac))
 					{
-						throw new IDFieldMismatchException(String.Format("ID field mismatch! LinkMac value was {0}, is now {1}", this.Request.LinkMac, this.Response.LinkMac));
+						this.linkMismatchError = new IDFieldMismatchException(String.Format("ID field mismatch! LinkMac value was {0}, is now {1}", this.Request.LinkMac, this.Response.LinkMac));
 					}
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the exchange succeeded and the reply named the same link as the request.
+			/// </summary>
+
+			public new bool IsSuccess
+			{
+				get { return base.IsSuccess && this.linkMismatchError == null; }
+			}
+
+			/// <summary>
+			/// Gets the error describing a reply that named a different link than the request, or null if
+			/// there was no such mismatch. The reply itself remains available from <see cref="Response"/>.
+			/// </summary>
+
+			public Exception LinkMismatchError
+			{
+				get { return this.linkMismatchError; }
+			}
+
+			/// <summary>
+			/// Throws the error recorded for this send attempt, if there is one.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">The response names a different link than the request.</exception>
+
+			public new void ThrowErrorExceptions()
+			{
+				// Errors of the exchange itself are raised by the base. A mismatch is only ever
+				// recorded when the exchange succeeded, so the two never compete.
+				base.ThrowErrorExceptions();
+
+				if (this.linkMismatchError != null)
+				{
+					throw this.linkMismatchError;
 				}
 			}
 
